After a creature is picked to attack, the tutorial message for a rejected target can name the wrong rule. Clicking a Guard answers that a protector must be attacked. A creature that defends in any lane is reported as out of reach, though other clicks send the player to it. An attacker that reaches both lanes gets only the generic reason when a Guard in the clicked card's lane is in the way. An attacker able to hit friendly creatures gets target reasons for a click on itself. Each click should get the reason that fits the clicked card, and a click on the attacker should show nothing.

The second-step checks try their reasons in a fixed order: can the attacker reach the lane of the clicked card, does the target have Cover, is there a defender in the way, and finally a generic CannotBeAttacked for creatures. The order is sound. What goes wrong is that two of these checks pay too little attention to which card was clicked, so the message can contradict what the player just did.

The clearest case is the defender check. It asks whether any child of opposingLane has Keywords.Guard and, if so, answers MustAttackProtector. It never asks whether the clicked card is that Guard. If an attack on a Guard is refused for some reason no earlier check covers, the player is told to attack the protector they have just clicked. In a tutorial that is worse than a vague message, because it sends the player round in a circle.

The creature with SuppressEffects.DefendsInAnyLane has a similar problem two steps earlier. When such a creature is in otherLane and not silenced, a click elsewhere can produce MustAttackLydia, which only makes sense if the attacker may cross lanes to reach it. Yet clicking that creature hits the reach check first, because its parent is not the opposing lane, and the answer is CannotAttackOtherLane. The two messages cannot both be right.

A concrete example: my attacker is in Player1.Lane1, has no special effects, and Player2.Lane2 holds a non-silenced any-lane defender that has Cover. Under the present lines a click on it gives CannotAttackOtherLane, since Lane2 is not the opposing lane and neither exemption applies. With the new condition the reach check lets it through, the Cover check runs next, and the result is CannotAttackCover, which is the obstacle that applies to that card.

The third gap concerns attackers with SuppressEffects.AttacksInAnyLane. They skip the reach refusal, so a card in otherLane can get as far as the defender check, but that check looks for Guard only in opposingLane. Take an attacker in Player1.Lane1 with that effect, an empty Player2.Lane1, and a Guard beside a plain creature in Player2.Lane2. Clicking the plain creature finds no Guard in Lane1 and no any-lane defender, and ends at CannotBeAttacked. With the new lines the clicked card is in otherLane, that lane is searched as well, and the answer becomes MustAttackProtector.

The last case is a click on the attacker itself. For an ordinary attacker the ownership test already excludes it, as the creature belongs to Player1. With CanAttackFriendlyCreatures the test is true for every target, so the attacker is judged as its own target: it can be told that it has Cover, or that a protector must be attacked. The fallback already excludes it by comparing EntityID, which tells me the intent was to say nothing there. I move that exclusion up into the condition guarding all the checks, and the fallback no longer needs it.

I considered simply swapping the blocks around, for example testing defenders before reach. That does not help: the defender check would still name the clicked Guard, and a plain creature in the wrong lane would start to get defender messages in place of the lane reason. The order expresses priority correctly, so I keep it and make the individual conditions aware of the clicked card.

The defender decision now needs several facts at once, so I give it its own method, getDefenderFail, with small predicates for Guard, for a lane containing a Guard and for an active any-lane defender. The last predicate is needed in the reach check too, and there it must carry the same Silence exception. Writing that pair of effect lookups out a second time is how the two checks would drift apart again. The names follow the lower-case private helpers such as checkforSameTrapInPlay.

Priority inside the defender check needs care. Guard beats the any-lane defender today, and I keep that. If the clicked card is an enemy Guard, I give neither defender reason and let the fallback speak. If it is an any-lane defender without Guard, only the MustAttackLydia reason is ruled out: a Guard in the opposing lane may still be what stands in the way, and naming it does not point back at the clicked card. So an uncovered any-lane defender clicked past a Guard in the opposing lane now yields MustAttackProtector where it used to yield CannotAttackOtherLane.

The exemption applies only to cards in one of the two enemy lanes. An attacker that may hit friendly creatures can click a friendly Guard, and an enemy protector is then still a different card, so that click keeps getting MustAttackProtector when the opposing lane has one. Without this restriction I would be changing a result that is not contradictory.

Targets that are not creatures must stay safe. Today the reach check reads clickedEntity.Parent only after establishing that the type is Creature, and I preserve that by computing clickedLane as null for anything else. Keyword and effect data are read from the clicked card only once it is known to be in an enemy lane, where the present lane scans already read the same data from every child. A non-creature target therefore still gets the Guard check on the opposing lane and then the any-lane defender check, as before.

I leave some questions alone. Whether a Guard that itself has Cover still forces attacks is a game rule these lines do not settle, so it continues to count as a protector. Likewise I do not extend MustAttackLydia to an any-lane defender standing in the opposing lane; that would be a guess about the rules, not the repair of a contradiction.

Nothing changes for callers. The command is executed with the clicked entity and the offer, and the constructor and the public localization keys keep their names and values. No new text is needed either, as every corrected answer uses an existing key. I add a sentence to the summary on the keys saying that the two "must attack" messages refer to a card other than the clicked one, since that is the rule now being upheld.

Tests should pin each click to its key. The two examples above are the core ones. Beside them I would want a click on an enemy Guard in the opposing lane giving CannotBeAttacked, a plain neighbour of that Guard still giving MustAttackProtector, a silenced any-lane defender in the other lane still giving CannotAttackOtherLane, and a plain creature in the other lane doing the same for an ordinary attacker. A final case should click an attacker with CanAttackFriendlyCreatures and Cover on itself and expect no reason at all, with and without a Guard opposite.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Localization keys. InvalidTarget and CannotAttackOtherLane use keys whose wording differs
-    /// from their field names.
+    /// from their field names. MustAttackProtector and MustAttackLydia send the player to a card
+    /// other than the clicked one.
     /// </summary>
     public const string NotEnoughPower = "hydra.tutorial.failfeedback.NotEnoughPower";
     public const string CannotPlay = "hydra.tutorial.failfeedback.CannotPlay";
@@ -180,9 +181,11 @@
             HydraSuppressEffectData effects = creature.GetOne<HydraSuppressEffectData>();
             bool suppressOpposingTarget = effects.Has(SuppressEffects.CanAttackFriendlyCreatures);
             // Checks apply when the target belongs to the opponent, or to any target if the
-            // attacker can attack friendly creatures.
-            bool alwaysDefends = clickedEntity.GetOne<ControllingPlayerData>().ControllingPlayerID != this.match.Player1AccountID || suppressOpposingTarget;
-            if (alwaysDefends)
+            // attacker can attack friendly creatures. The attacker is never its own target, so a
+            // click on it gets no reason.
+            bool isAttackTarget = clickedEntity.EntityID != creature.EntityID
+                && (clickedEntity.GetOne<ControllingPlayerData>().ControllingPlayerID != this.match.Player1AccountID || suppressOpposingTarget);
+            if (isAttackTarget)
             {
                         
                 // An attacker in Lane1 faces Player2.Lane1 and any other lane faces Player2.Lane2.
@@ -190,18 +193,22 @@
                 // Lane2 attacker.
                 EntityComponent opposingLane = creature.Parent == this.match.Entities.Player1.Lane1 ? this.match.Entities.Player2.Lane1 : this.match.Entities.Player2.Lane2;
                 EntityComponent otherLane = creature.Parent != this.match.Entities.Player1.Lane2 ? this.match.Entities.Player2.Lane2 : this.match.Entities.Player2.Lane1;
+                // Lane rules concern creatures only, so any other target has no clickedLane.
+                EntityComponent clickedLane = clickedType == CardTypes.Creature ? clickedEntity.Parent : null;
 
                 // fail is still null here. Each later block runs only if the earlier ones found
                 // nothing, so block order is reason priority.
                 if (fail == null) {
                     // check whether the attacker can reach the lane of the clicked card
-                    if (clickedType == CardTypes.Creature && clickedType != null && opposingLane.EntityID != clickedEntity.Parent.EntityID
-                        && (!suppressOpposingTarget || clickedEntity.Parent.EntityID != creature.Parent.EntityID)
-                        && !effects.Has(SuppressEffects.AttacksInAnyLane))
+                    if (clickedLane != null && clickedLane.EntityID != opposingLane.EntityID
+                        && (!suppressOpposingTarget || clickedLane.EntityID != creature.Parent.EntityID)
+                        && !effects.Has(SuppressEffects.AttacksInAnyLane)
+                        && (clickedLane.EntityID != otherLane.EntityID || !defendsInAnyLane(clickedEntity)))
                     {
                         // A creature outside the opposing lane is rejected unless the attacker
                         // attacks in any lane. An attacker that can attack friendly creatures is
-                        // also allowed a target in its own lane.
+                        // also allowed a target in its own lane. A creature that defends in any
+                        // lane can be attacked from both lanes, so its lane is never the reason.
                         fail = CannotAttackOtherLane;
                     }
                 }
@@ -218,25 +225,16 @@
 
                 if (fail == null)
                 {
-                    // Guard in the opposing lane wins over a non-silenced DefendsInAnyLane
-                    // creature in the other lane.
-                    if (opposingLane.Children.Any(x => x.GetOne<HydraKeywordData>().Contains(Keywords.Guard)))
-                    {
-                        fail = MustAttackProtector;
-                    }
-                    else if (otherLane.Children.Any(x => x.GetOne<HydraSuppressEffectData>().Has(SuppressEffects.DefendsInAnyLane) && !x.GetOne<HydraSuppressEffectData>().Has(SuppressEffects.Silence)))
-                    {
-                        fail = MustAttackLydia;
-                    }
-
+                    // check whether another card has to be attacked before the clicked one
+                    fail = getDefenderFail(clickedLane, opposingLane, otherLane);
                 }
 
                 // not the target selected
                 if (fail == null)
                 {
-                    // A fallback for any other creature that is not the attacker itself once no
-                    // specific rule matched.
-                    if (clickedType == CardTypes.Creature && clickedType != null && clickedEntity.EntityID != creature.EntityID)
+                    // A fallback for any creature once no specific rule matched. This includes a
+                    // clicked defender, which cannot be told to attack itself.
+                    if (clickedType == CardTypes.Creature)
                     {
                         fail = CannotBeAttacked;
                     }
@@ -257,6 +255,66 @@
     }
 
     /// <summary>
+    /// Returns the reason for a click that was rejected because another card defends the target, or
+    /// null when no defender explains it. clickedLane is null when the target is not a creature.
+    /// </summary>
+    private string getDefenderFail(EntityComponent clickedLane, EntityComponent opposingLane, EntityComponent otherLane)
+    {
+        string fail = null;
+
+        bool clickedInOtherLane = clickedLane != null && clickedLane.EntityID == otherLane.EntityID;
+        bool clickedInEnemyLane = clickedInOtherLane
+            || (clickedLane != null && clickedLane.EntityID == opposingLane.EntityID);
+
+        // An enemy Guard is itself the card the player would be sent to, so no defender reason
+        // fits a click on it. A friendly Guard defends nothing against this attacker.
+        bool clickedIsDefendingGuard = clickedInEnemyLane && isGuard(clickedEntity);
+
+        if (!clickedIsDefendingGuard)
+        {
+            // Guard wins over a DefendsInAnyLane creature. The opposing lane always counts; the
+            // other lane counts only when the clicked card is in it, which takes an attacker that
+            // reaches that lane or a target that defends in any lane.
+            if (hasGuard(opposingLane) || (clickedInOtherLane && hasGuard(otherLane)))
+            {
+                fail = MustAttackProtector;
+            }
+            else if (!(clickedInEnemyLane && defendsInAnyLane(clickedEntity))
+                && otherLane.Children.Any(x => defendsInAnyLane(x)))
+            {
+                fail = MustAttackLydia;
+            }
+        }
+
+        return fail;
+    }
+
+    /// <summary>
+    /// True when at least one card in the lane has Guard.
+    /// </summary>
+    private bool hasGuard(EntityComponent lane)
+    {
+        return lane.Children.Any(x => isGuard(x));
+    }
+
+    /// <summary>
+    /// True when the card has Guard. Expects a card that is in a lane.
+    /// </summary>
+    private bool isGuard(EntityComponent card)
+    {
+        return card.GetOne<HydraKeywordData>().Contains(Keywords.Guard);
+    }
+
+    /// <summary>
+    /// True when the card defends both lanes and is not silenced. Expects a card that is in a lane.
+    /// </summary>
+    private bool defendsInAnyLane(EntityComponent card)
+    {
+        HydraSuppressEffectData effects = card.GetOne<HydraSuppressEffectData>();
+        return effects.Has(SuppressEffects.DefendsInAnyLane) && !effects.Has(SuppressEffects.Silence);
+    }
+
+    /// <summary>
     /// True when clicked is an enchantment and clickedEntity's archetype ID matches a child of
     /// Player1's left support area. The right support area is searched only if the left has no
     /// match.
